Cloning a table row is all or nothing as far as its dependents go. A caller either gets the annotations, custom entities and tags together, or none of them. Duplicating a row inside a table often calls for something in between: the new row should keep its tags and custom entities, while remarks written about the original row stay behind.

Let callers choose which of these three kinds a cloned row carries, for deep clones as well as shallow ones. Existing clone calls must keep compiling and give exactly the results they give today.

The row's CreateClone takes one switch for its dependents, withDependencies, and the shallow path tests that same switch three times: before copying annotations, before copying custom entities and before copying tags. There is no combination of arguments that separates them. The three lists are already handled in three independent blocks, so the limitation sits in the parameter and not in the copying itself.

The deep path is stricter still. When deepClone is set, the method goes through ExtensionMethods.DeepClone, optionally gives the root a new Id and returns, without ever looking at withDependencies. A caller who passes deepClone true and withDependencies false therefore still receives every dependent. That may surprise people, but it is what the method does today, and callers may lean on it, so I keep it for the existing signature.

Take a row with two annotations, one custom entity and three tags. A shallow clone with withDependencies true gives two, one and three. With withDependencies false it gives zero, zero and zero. Wanting zero annotations with the custom entity and the tags intact means cloning everything and emptying a list afterwards, and by then the annotation clones have been made for nothing.

I want the choice to be a value that names the kinds, so I introduce a flags enum, TableRowParts, with Annotations, CustomEntities and Tags as separate bits, plus None and All. The alternative the code itself suggests is two more booleans beside withDependencies. I reject that because CreateClone already has three optional booleans in a row, and a call with five of them is easy to get wrong. It would also raise the question of what withDependencies false means when one of the finer switches is true.

CreateClone is also an override, so its parameter list is not mine to change here. I add a separate method, CreateCloneWithParts, which takes the parts as a required argument and keeps deepClone and newIds as options with the same defaults. A distinct name makes the call read clearly, and it leaves the resolution of every existing CreateClone call alone. It returns TableRowDto, so someone duplicating a row does not have to cast the result.

The override then becomes a translation into the new method. It picks All when either deepClone or withDependencies is true, and None otherwise. The deepClone half of that condition is the important one: if only withDependencies were consulted, a deep clone with withDependencies false would suddenly lose its annotations, custom entities and tags. With the condition as I have it, the example row still yields two, one and three for that call.

For the deep path in the new method, I could refuse a partial selection or ignore it. Ignoring it would repeat the surprise described above in a method whose whole purpose is the selection. So the deep clone is made as before, and each list that was not asked for is replaced by a new empty list on the clone. The source row is not touched, because the assignment goes to the clone's own property. This does copy some entries only to discard them, which I accept, since DeepClone takes just the row and offers no selection at this call.

Those assignments need the clone as a row, so I apply an explicit conversion to TableRowDto to the result of DeepClone. It states the type that the rest of the branch and the new return type rely on. The handling of Ids stays where it is: with newIds set, only the root of a deep clone gets a new one, and the dependents that remain keep whatever DeepClone gave them.

In the shallow path each block now tests its own flag. With CustomEntities and Tags selected, the example row gives zero annotations, one custom entity and three tags. Each list is still assigned a fresh instance before its test, so an unselected kind ends up as an empty list on the clone and is not shared with the source.

The calls on the dependents used to hand withDependencies down. Inside those blocks it could only be true, so I pass true there, and a selected tag or annotation is cloned exactly as it is now. The selection deliberately applies to the row alone. If someone leaves annotations out, an annotation attached to a copied custom entity may still come along, because that entity's own clone call receives the plain boolean. The parameter description says that the parts are the row's own, and extending the choice further down would mean changing other types. Two comments speak of withDependencies in places where that name no longer exists, so they have to be reworded. Authorizations and external references remain outside the selection, as they are copied today even when withDependencies is false.

As for other code, the table sheet's clone rebuilds its Rows as a new list of TableRowDto, and it probably fills that list through the existing CreateClone. Since that signature and its results stand, the sheet needs nothing. The entity info class initializes itself from a row it has cast to TableRowDto, which an extra method and an enum do not disturb. The enum is only an argument and is never stored on the row, so the data contract gains no member.

Tests should pin down the mixed selection first: the example row cloned with CustomEntities and Tags, once shallow and once deep, gives zero, one and three both times, while the source still holds two, one and three. Next come None and All through the new method in both modes. The old entry point deserves its own cases, above all deepClone true with withDependencies false, which must still return everything, and the shallow call with withDependencies false, which must still return three empty lists. One further check with newIds false should confirm that the row's Id is kept when only some of the parts are selected.

@@ -8,6 +8,38 @@
 
 namespace MELTETIX.Common.Dto
 {
+	/// <summary>
+	/// The dependent parts of a table row that a clone can carry along.
+	/// </summary>
+	[Flags]
+	public enum TableRowParts
+	{
+		/// <summary>
+		/// No dependent parts.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The annotations of the row.
+		/// </summary>
+		Annotations = 1,
+
+		/// <summary>
+		/// The custom entities of the row.
+		/// </summary>
+		CustomEntities = 2,
+
+		/// <summary>
+		/// The tags of the row.
+		/// </summary>
+		Tags = 4,
+
+		/// <summary>
+		/// All dependent parts.
+		/// </summary>
+		All = Annotations | CustomEntities | Tags
+	}
+
 	/// <summary>
 	/// The table row DTO.
 	/// </summary>
@@ -59,14 +91,43 @@
 	    /// </returns>
 	    public override IEntityDto CreateClone(IGuidProvider guidProvider, bool deepClone = false, bool withDependencies = true, bool newIds = true)
 	    {
-	        // The deep path copies everything through DeepClone. Only the root gets a new Id when
-	        // newIds is set.
+	        // A deep clone carries every part, even when withDependencies is false.
+	        var parts = deepClone || withDependencies ? TableRowParts.All : TableRowParts.None;
+	        return CreateCloneWithParts(guidProvider, parts, deepClone, newIds);
+	    }
+
+	    /// <summary>
+	    /// Creates a deep or shallow clone of this row that carries only the chosen dependent parts.
+	    /// </summary>
+	    /// <param name="guidProvider">The unique identifier provider.</param>
+	    /// <param name="parts">The row's own dependent parts to clone; the others are left empty.</param>
+	    /// <param name="deepClone">indicates if a deep or shallow clone should be created.</param>
+	    /// <param name="newIds">indicates if the clone gets new ids.</param>
+	    /// <returns>
+	    /// The cloned <see cref="TableRowDto"/>.
+	    /// </returns>
+	    public TableRowDto CreateCloneWithParts(IGuidProvider guidProvider, TableRowParts parts, bool deepClone = false, bool newIds = true)
+	    {
+	        // The deep path copies everything through DeepClone, then drops the parts that were not
+	        // asked for. Only the root gets a new Id when newIds is set.
 	        if (deepClone)
 	        {
-	            var clone = ExtensionMethods.DeepClone(this);
+	            var clone = ExtensionMethods.DeepClone(this) as TableRowDto;
                 if (newIds)
                 {
                     clone.CreateNewId(guidProvider);
+                }
+                if (!parts.HasFlag(TableRowParts.Annotations))
+                {
+                    clone.Annotations = new List<AnnotationDto>();
+                }
+                if (!parts.HasFlag(TableRowParts.CustomEntities))
+                {
+                    clone.CustomEntities = new List<CustomEntityDto>();
+                }
+                if (!parts.HasFlag(TableRowParts.Tags))
+                {
+                    clone.Tags = new List<TagDto>();
                 }
 	            return clone;
 	        }
@@ -82,8 +143,7 @@
 
 		    // But attributes/tags etc. need to be re-created
 		    shallowClone.Authorizations = new List<Authorization>();
-		    // Authorizations and ExternalReferences are copied even when withDependencies is
-		    // false.
+		    // Authorizations and ExternalReferences are copied whatever parts are asked for.
 		    foreach (var authorization in Authorizations)
 		    {
 		        
@@ -97,30 +157,30 @@
                 shallowClone.ExternalReferences.Add(externalReference.CreateClone());
 		        
 		    }
-		    // Annotations, custom entities and tags are copied only with withDependencies, each
-		    // carrying the same flags down.
+		    // Annotations, custom entities and tags are copied only when their part is asked for,
+		    // each together with its own dependencies.
 		    shallowClone.Annotations = new List<AnnotationDto>();
-		    if (withDependencies)
+		    if (parts.HasFlag(TableRowParts.Annotations))
 		    {
 		        foreach (var annotation in Annotations)
 		        {
-		            shallowClone.AddAnnotation(annotation.CreateClone(guidProvider, deepClone, withDependencies, newIds) as AnnotationDto);
+		            shallowClone.AddAnnotation(annotation.CreateClone(guidProvider, deepClone, true, newIds) as AnnotationDto);
 		        }
 		    }
             shallowClone.CustomEntities = new List<CustomEntityDto>();
-            if (withDependencies)
+            if (parts.HasFlag(TableRowParts.CustomEntities))
             {
                 foreach (var customEntity in CustomEntities)
                 {
-                    shallowClone.AddCustomEntity(customEntity.CreateClone(guidProvider, deepClone, withDependencies, newIds) as CustomEntityDto);
+                    shallowClone.AddCustomEntity(customEntity.CreateClone(guidProvider, deepClone, true, newIds) as CustomEntityDto);
                 }
             }
             shallowClone.Tags = new List<TagDto>();
-            if (withDependencies)
+            if (parts.HasFlag(TableRowParts.Tags))
             {
                 foreach (var tag in Tags)
                 {
-                    shallowClone.AddTag(tag.CreateClone(guidProvider, deepClone, withDependencies, newIds) as TagDto);
+                    shallowClone.AddTag(tag.CreateClone(guidProvider, deepClone, true, newIds) as TagDto);
                 }
             }
 
